Some bad rows in the Excel imports get a misleading outcome. In the working-unit import, a row rejected for a missing name or an unknown type still blocks a later, correct row with the same code, which is reported as already existing. A valid type with spaces around it is refused, and an unknown type gets only a generic failure. In the issuing-agency import, a name made only of spaces is counted and marked successful though nothing is saved.

Statuses and success counts should match what is accepted, and an unknown type should be answered with the accepted ones.

The status column is the only place where a user learns what happened to each row, so a wrong status sends them looking for the wrong problem. Three kinds of bad row get a misleading answer today. Two are in ImportDonViCongTac, the other is in the import that builds HOSO_C_COQUAN_BANHANH entities. They share a theme: the outcome of a row is settled before, or without, a full look at its cells.

The first comes from when the code is recorded. The check on column B adds the lowercased code to expr as soon as it finds the code is new, before the name and the type have been examined. If one of those then fails, the entity is never accepted, yet its code stays in expr. Take a row with code "DV01" and type "Abc", followed by one with code "dv01", a name and type "Dùng chung". At present the first fails on its type and the second is refused as already existing, although neither the database nor the accepted rows hold that code.

The remedy is to reserve the code at the point where the entity joins ListDonViCongTac. With the same two rows, the first is still rejected, but "dv01" is not in expr when the second is checked, so the second is accepted with DONVI_ID 0. Two correct rows sharing a code behave as before: the first reserves it and the next is refused. I could instead remove the code again on every rejection path, but that means remembering it at each continue and in the catch; a single addition after all the checks cannot be forgotten. MA_DONVI is already trimmed when it is assigned, so lowercasing it gives the same key as the one used in the check.

The second is the type lookup. It indexes DonViCongTacMapping with the raw cell text, so " Dùng chung " throws even though the condition just above trims the same cell to decide whether it is empty. A truly unknown text throws as well, and the per-row catch turns both into a failure status that comes from a failed dictionary lookup, not from anything about the import. I trim the text and use TryGetValue. The padded value then yields 0, while "Abc" gets a status saying the type is not valid, followed by the accepted names.

I take those names from the dictionary's keys rather than writing them into the message, so that a type introduced later appears there by itself. I keep the comparison case-sensitive: loosening it is a separate decision, and spaces are the slip that is hard to see in a spreadsheet. An empty type cell stays allowed, because the surrounding condition skips the lookup altogether.

The third is a name cell holding only spaces, say "   ". It passes the name check without setting TEN_COQUAN_BANHANH, and the entity goes on to be counted and marked successful, only to be dropped by the filter before AddRange. I test for an empty name right after the name check and write a status saying the name is missing, then move to the next row. The alternative of stopping the whole scan at such a cell would leave any rows below it unread, so rejecting just that row is safer.

Both new rejection paths have to advance i before continue, otherwise the while loop would examine the same row forever. FileController awaits each import and stores the result in thongBao; the method signatures do not change, but for a blank agency name the success figure, which is probably part of that text, becomes lower by one. That is the honest number. The comments describing the old recording of codes and the exact-text lookup also need to change, since they would otherwise be false.

Tests should pin down a rejected row followed by a correct one with the same code in different case, two correct rows with the same code, a padded type, an unknown type whose status names "Dùng chung", and an empty type. For the agency import, a spaces-only name between two good ones should be rejected while both neighbours are accepted and counted.

@@ -33,11 +33,11 @@
             var ListDonViCongTac = new List<C_DONVI_CONGTAC>();
             FileInfo excel = new FileInfo(filePath);
             // Existing codes are trimmed and lowercased so the row check compares normalised text;
-            // the list is also extended with each new code, so it catches duplicates within the
+            // the list is also extended with each accepted code, so it catches duplicates within the
             // file as well.
             var expr = await (from x in db.C_DONVI_CONGTAC select x.MA_DONVI.Trim().ToLower()).ToListAsync();
-            // Maps the exact text of column E to DONVI_ID; any other text makes the lookup throw,
-            // and the per-row catch turns that into a failure status for the row.
+            // Maps the trimmed text of column E to DONVI_ID; a row with any other text is rejected
+            // with a status that names the accepted types.
             Dictionary<String, Int32> DonViCongTacMapping = new Dictionary<String, Int32>
             {
                 { "Dùng chung", 0},
@@ -63,11 +63,8 @@
                                     if (!expr.Contains(worksheet.Cells[i, 2].Value.ToString().Trim().ToLower()))
                                     {
                                         dvct.MA_DONVI = worksheet.Cells[i, 2].Value.ToString().Trim();
-                                        // The code is recorded here, before the remaining checks,
-                                        // so a row that later fails for a missing name or an
-                                        // unknown type still blocks later rows with the same code,
-                                        // which are then reported as already existing.
-                                        expr.Add(worksheet.Cells[i, 2].Value.ToString().Trim().ToLower());
+                                        // The code is not recorded in expr yet, because the row
+                                        // can still be rejected by the checks below.
                                     }
                                     else //Nếu đã tồn tại
                                     {
@@ -102,14 +99,28 @@
                                 }
                                 // Loại ĐVCT
                                 if (worksheet.Cells[i, 5].Value != null && worksheet.Cells[i, 5].Value.ToString().Trim() != "") {  //Giá trị cho phép trống                                    
-                                    // The key is the untrimmed cell text, so leading or trailing
-                                    // spaces also make the lookup miss.
-                                    dvct.DONVI_ID = DonViCongTacMapping[worksheet.Cells[i, 5].Value.ToString()];
+                                    // Leading and trailing spaces are ignored, but the text must
+                                    // otherwise match one of the known types exactly.
+                                    string loaiDonVi = worksheet.Cells[i, 5].Value.ToString().Trim();
+                                    Int32 donViId;
+                                    if (DonViCongTacMapping.TryGetValue(loaiDonVi, out donViId))
+                                    {
+                                        dvct.DONVI_ID = donViId;
+                                    }
+                                    else //Loại không hợp lệ
+                                    {
+                                        worksheet.Cells[i, 6].Value = "Loại đơn vị công tác không hợp lệ, chỉ chấp nhận: " + string.Join(", ", DonViCongTacMapping.Keys);
+                                        i = i + 1;
+                                        continue;
+                                    }
                                 }
                                 dvct.TRANGTHAI = 1;
                                 dvct.NGUOITAO_ID = CurrentUser.UserId;
                                 dvct.NGAYTAO = DateTime.Now;
                                 ListDonViCongTac.Add(dvct);
+                                // Only an accepted row reserves its code, so a rejected row does
+                                // not block a later correct row with the same code.
+                                expr.Add(dvct.MA_DONVI.ToLower());
                                 dongThanhCong++;
                                 worksheet.Cells[i, 6].Value = "Thành công";
                                 i = i + 1;
@@ -206,8 +217,14 @@
                                 }
                                 
                                 // A cell holding only spaces skips the name check above and
-                                // reaches here with a null name, so the row is counted and marked
-                                // successful, but the filter before AddRange removes it.
+                                // reaches here without a name, so the row is rejected.
+                                if (string.IsNullOrEmpty(cq.TEN_COQUAN_BANHANH)) //Thiếu giá trị
+                                {
+                                    worksheet.Cells[i, 3].Value = "Thiếu tên cơ quan ban hành hồ sơ";
+                                    i = i + 1;
+                                    continue;
+                                }
+
                                 cq.TRANGTHAI = true;
                                 cq.NGUOITAO_ID = CurrentUser.UserId;
                                 cq.NGAYTAO = DateTime.Now;
